The sound trigger's solved state is only ever set by one of the three solved events. If its checker force-solves the puzzle, `ForceSolve` does nothing. The condition stays unsolved and the looping sounds keep playing. When a puzzle is restored from saved data as already solved, the sounds correctly stay silent, but `HasSolved` still reports false.

The trigger should treat a forced solve the same way as a matching solved report. A restored solved puzzle should start with its condition met. Once solved, later matching reports should leave it unchanged.

The trigger has one boolean, `m_hasPlayedSound`, and it is the whole answer to `HasSolved`. Each of the three `ReceiveMessage` overloads sets that flag to true and calls `StopSound` when its ids match. The entity event compares `m_puzzleId`, and the generator event compares `m_puzzleGeneratorId`. The other-generator event needs both `m_otherPuzzleGeneratorId` and `m_otherPuzzleId` to match. Nothing else in the class sets the flag. `Init` passes `this` to the checker as the only entry in its condition list, so the checker's view of whether the puzzle is solved rests entirely on that flag.

The first gap is `ForceSolve`. Its body is empty, but the interface exists so a checker can push a condition into the solved state, probably for skips, debug shortcuts or a scripted solve. Take a trigger that has played its hum since `Init` and no matching event has arrived. If the checker calls `ForceSolve`, `m_hasPlayedSound` stays false, `HasSolved` keeps returning false, and every entry in `m_sfxs` keeps playing. The forced solve does nothing, and the checker probably keeps waiting on a condition that cannot become true this way.

The second gap is in `Init`. When `m_puzzleGenData.m_hasSolved` is true, the code correctly skips `PlaySound`, so a puzzle loaded as solved is silent. However, the flag is never set in that branch. A restored solved puzzle therefore has `HasSolved` return false. Its only condition now disagrees with the saved data the class just read, and it will only become true if a matching solved event is sent again, which for an already-solved puzzle probably never happens.

Both gaps come from the same cause. Marking the condition solved and silencing the sounds is written out three times, inline in each handler, instead of being one operation. The two paths that should share it, forcing and restoring, were never wired in. I want one private helper that performs "become solved". The three handlers and `ForceSolve` all call it. The restore path sets the flag directly, because the sounds were never started there and there is nothing to stop.

I considered making `ForceSolve` call `StopSound` and set the flag inline, the way each handler does now. That would make four copies of the same two lines. The note about marking before stopping would then live in only one of them. A shared helper keeps that ordering in one place.

I also considered having `Init` call the helper when the saved data says solved. That would call `Stop` on components that were set up but never played. It is probably harmless, but it is pointless, and it relies on `SfxComponent.Stop` tolerating a stop without a prior play, which I would still have to check. Setting the flag directly in an `else` branch of the existing `m_hasSolved` test says what is true: the sounds are silent because they never started, and the condition is met because the saved data says so.

The helper returns early if the flag is already set. Once the trigger is solved, a later matching event, or a `ForceSolve` after an event, does not call `StopSound` again. The flag is already true, so `HasSolved` is unaffected. This makes the transition happen exactly once. It also means a restored solved trigger, whose flag `Init` now sets, ignores stray solved events instead of stopping sounds it never started.

Within the helper, the flag is still set before `StopSound` runs, as the existing comment in the entity handler explains. With an empty `m_sfxs` the loop body never runs, and the condition must still read as solved. I move that comment into the helper, because the ordering is decided there now. The comment on the other-generator handler about needing both ids stays where it is, because that matching rule still lives in the handler.

Two examples show the behaviour before and after. First, a trigger with one hum component, initialised with `m_hasSolved` false, receives a `ForceSolve`. Today the hum keeps playing and `HasSolved` returns false. Afterwards the hum is stopped and `HasSolved` returns true. Second, a trigger initialised with `m_hasSolved` true. Today no sound plays and `HasSolved` returns false. Afterwards no sound plays and `HasSolved` returns true. In both cases a matching `OnSolvedPuzzleGeneratorEvent` that arrives later leaves everything as it is.

Matching behaviour does not change. An event whose ids do not match still does nothing. An event whose ids match on a trigger that has not yet solved still sets the flag and stops every sound, in list order, through the same `StopSound` loop. Only calls that arrive after the trigger is already solved behave differently: they no longer re-run the stop loop.

Some comments become false and need fixing. The summary on `m_hasPlayedSound` says the flag becomes true when a matching event stops the sound. It now also becomes true on a forced solve and when the trigger is restored as solved. The file header says the condition becomes true at the moment the sounds are stopped. That is no longer the full story for a restored puzzle, so the header should mention forcing and restoring. No public member is renamed or added. The helper is private, and the generic test helper that builds this component, such as `TestGame.Gen<OnSolvedSfxTrigger>(glow, "Hum")`, keeps compiling and getting the same component.

Tests should cover three things. Calling `ForceSolve` on an unsolved trigger makes `HasSolved` true and stops its components. Initialising with saved data already solved leaves the components silent and makes `HasSolved` true. Sending a second matching event after the first does not stop the components a second time. A further case is a trigger with an empty `m_sfxs` list: a forced solve should still report solved, which checks that the flag is set before stopping. Finally, a non-matching event must still leave the condition unsolved.

@@ -2,8 +2,9 @@
  * Plays a set of sound components while a puzzle is unsolved and stops them when a configured
  * puzzle entity, puzzle generator, or generator in another entity reports being solved. The
  * component is its checker's only solve condition, which becomes true at the moment the sounds are
- * stopped. Init hands each sound component the audio manager before starting them. It starts them
- * only when the saved data says the puzzle is unsolved.
+ * stopped, or when the checker forces a solve. Init hands each sound component the audio manager
+ * before starting them. It starts them only when the saved data says the puzzle is unsolved;
+ * otherwise the condition starts out solved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 		private IPuzzleChecker m_puzzleChecker;
 		private AudioManager m_audioManager;
         /// <summary>
-        /// Despite the name, this becomes true when a matching event stops the sound, not when it
-        /// is played.
+        /// Despite the name, this becomes true when a matching event or a forced solve stops the
+        /// sound, or when Init restores an already solved puzzle, not when it is played.
         /// </summary>
         private bool m_hasPlayedSound;
 
@@ -44,6 +45,7 @@
 
 		public void ForceSolve()
 		{
+			MarkSolved();
 		}
 		#endregion
 
@@ -78,6 +80,11 @@
             {
                 PlaySound();
             }
+            else
+            {
+                // Restored as solved: the sounds never start and the condition is already met.
+                m_hasPlayedSound = true;
+            }
 		}
 
         public void OnDoneInitAll()
@@ -111,15 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the condition solved and stops the sounds, once. Later calls do nothing.
+        /// </summary>
+        private void MarkSolved()
+        {
+            if (m_hasPlayedSound)
+            {
+                return;
+            }
+
+            // Marked before stopping, so the condition is solved even if the list of sounds is
+            // empty.
+            m_hasPlayedSound = true;
+            StopSound();
+        }
+
         #region IGenericObserver<OnSolvedTriggerEvent>
         public void ReceiveMessage(OnSolvedPuzzleEntityEvent ev)
         {
             if (ev.m_puzzleId == m_puzzleId)
             {
-                // Marked before stopping, so the condition is solved even if the list of sounds is
-                // empty.
-                m_hasPlayedSound = true;
-                StopSound();
+                MarkSolved();
             }
         }
 
@@ -127,8 +147,7 @@
         {
             if (ev.m_puzzleGeneratorId == m_puzzleGeneratorId)
             {
-                m_hasPlayedSound = true;
-                StopSound();
+                MarkSolved();
             }
         }
 
@@ -137,8 +156,7 @@
             // Requires both the generator id and its puzzle entity id to match.
             if (ev.m_puzzleGeneratorId == m_otherPuzzleGeneratorId && ev.m_puzzleId == m_otherPuzzleId)
             {
-                m_hasPlayedSound = true;
-                StopSound();
+                MarkSolved();
             }
         }
         #endregion
